The T-Online remote's window shape is built once for a fixed 161x800 client area, but the form's Region is rebuilt from that outline on every paint. When the form ends up larger or smaller than 161x800, for example after display scaling, the outline no longer matches the window and cuts off part of the remote. Replacing the Region on every paint also does pointless work and probably causes extra repaints. The curved outline should follow the form's actual client size, and it should be rebuilt only when that size changes.

Today Initialize fills gp in design coordinates. The outline runs from (1,779) along the bottom through (80,800) to (161,779), climbs the right edge to (161,8), and goes over the top through (80,0) to (1,8). Those numbers match the Size override, which returns 161x800. TMremote_Paint calls the base handler and then, whenever the sender is a Form, assigns f.Region = new Region(gp). Nothing ever compares gp with the form's real client area, and every paint produces a brand-new Region object.

This causes two problems. The first is geometry. Initialize sets AutoScaleBaseSize and then ClientSize = Size, so the window starts at 161x800. If the form is later scaled, the client area grows but gp does not. Assume the scaled client area is 201x1000. The Region then still stops at x=161 and y=800, so roughly forty columns on the right and two hundred rows at the bottom are clipped. That hides the lower rows of buttons, such as Mute, Music and Option at y 582 and 583 in design terms, which after scaling sit further down.

The second problem is churn. Assigning a new Region on every paint replaces the window region each time, even when nothing has changed. Changing the window region probably invalidates the window again, so the paint handler can feed itself. Even if it does not, building and swapping a region dozens of times for a window that never changes shape is wasteful.

I want gp to stay exactly as it is: the shape described in the 161x800 design space. What changes is how gp becomes a Region. A new helper, CreateOutlineRegion, builds new Region(gp). When the requested client size differs from Size, it applies a Matrix that scales by clientSize.Width / Size.Width horizontally and clientSize.Height / Size.Height vertically. Region.Transform takes that Matrix directly, and Matrix lives in System.Drawing.Drawing2D, which the file already imports. So no new import is needed, and the four point lists stay untouched.

I considered moving the four arrays into a method that multiplies each point by the scale factors and rebuilds the GraphicsPath for every size. That would move about forty-five lines of hand-tuned points just to reindent them, and it would duplicate work that a transform already does. Scaling the finished region keeps the cardinal-spline fitting identical to today's. A uniform scale was also tempting, but the form may not scale both axes by the same factor, and the outline has to hug the client rectangle on both axes. So I scale the axes separately.

The second helper, ApplyOutline(Form), decides when to rebuild. It remembers the client size the current Region was built for in a new private field, outlineSize. It replaces form.Region only when the form has no Region yet or the client size has changed. Repeated paints at an unchanged size therefore leave the existing Region alone. The form.Region == null check also covers the first call and the case where something has cleared the Region.

A minimized form probably reports an empty client area. Scaling by zero would collapse the region to nothing, and restoring the window would then briefly show an empty shape until the next resize. So ApplyOutline returns early when either dimension of the client size is zero or less, and it keeps the previous Region. When the window is restored, the size matches outlineSize again and the kept outline still fits.

TMremote_Paint keeps its public signature and still runs the base handler first. A sender that is not a Form still gets only the base call. For a Form it now calls ApplyOutline instead of assigning a fresh Region unconditionally. I keep the Paint path rather than relying on Resize alone, because Paint is how the host drives this remote today. It also catches the case where the Region is still unset when the first paint arrives.

Paint alone would leave the outline stale between a resize and the next paint. So at the end of Initialize, right after crossPen and blinkBrush are replaced, I subscribe a lambda to parent.Resize that calls ApplyOutline(parent). I also call ApplyOutline(parent) once immediately, so the window already has its shape before the first paint. The subscription comes after gp is built. The earlier parent.ClientSize = Size assignment may itself raise Resize, and at that point gp is still null. Attaching the handler later avoids that. Setting Region before the handle exists should be fine, because WinForms probably applies it when the handle is created.

One behaviour I keep on purpose: if gp were ever null, new Region(gp) throws ArgumentNullException, the same exception the current paint handler produces. I do not add a guard that silently skips the outline, because that would hide a missing Initialize call rather than report it. The exception now surfaces from Initialize's own ApplyOutline call only in the impossible case that gp was not built. From Paint it still surfaces as before, unless the form is minimized.

Here is the first example with the new lines. At a client size of 161x800, ApplyOutline sees no Region and builds new Region(gp). clientSize equals Size, so no transform is applied and the result matches today's outline exactly. outlineSize becomes 161x800. The next paint finds the same size and a non-null Region and returns without touching form.Region. Today, that second paint would have built and assigned another Region.

Second example: a 201x1000 client area. Today the Region stays at the 161x800 outline. With the new lines, the Resize handler calls ApplyOutline, and the scale factors are 201/161, about 1.248, and 1000/800 = 1.25. The bottom apex (80,800) maps to roughly (99.9,1000), and the right edge moves from x=161 to about x=201. The outline again touches the bottom and right edges of the client area.

Some comments have to follow the change. The file header says TMremote_Paint turns gp into the Region and that Initialize must run before the first paint while gp is still null. It will instead say that Initialize shapes the form, that the Region is rebuilt only when the client size changes, and that it is stretched from the design size. The gp summary currently says it is converted to a new Region on every paint, which will be false, so I rewrite it and document outlineSize beside it. The remark that (80,800) lies on the form's bottom edge of 800 holds only at the design size, so I qualify it. The fixed irFlashBounds and cross rectangle stay in design coordinates. The base class draws them, and scaling them is a separate question.

A test should pin down a few things. Calling ApplyOutline twice at the same size leaves the same Region instance in place. Changing ClientSize to 201x1000 produces a Region whose bounds reach about 201 wide and 1000 tall. A 0x0 client size keeps the previous Region. At exactly 161x800, the Region's bounds match those of new Region(gp).

@@ -2,8 +2,10 @@
  * Configures a form as the "T-Online" remote, shaped by a curved outline. Initialize sets a
  * 161x800 client size, a background image and a fixed window title. It then adds the buttons, sets
  * the inherited geometry fields, builds gp from four point lists and replaces crossPen and
- * blinkBrush. TMremote_Paint calls the base handler and then turns gp into the form's Region, so
- * Initialize must run before the first paint while gp is still null.
+ * blinkBrush. Finally it shapes the form by turning gp into the form's Region and keeps that
+ * Region in step with the form's client size: gp describes the 161x800 design size and is
+ * stretched to whatever client size the form actually has. The Region is rebuilt only when that
+ * size changes, either on Resize or on the next paint, and not on every paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,10 +19,16 @@
     public sealed class TMTOnlineRemote : TMFormRemote
     {
         /// <summary>
-        /// Outline of the window. It is filled in by Initialize and converted to a new Region on
-        /// every paint.
+        /// Outline of the window in the 161x800 design coordinates. It is filled in by Initialize
+        /// and stretched to the form's client size whenever a new Region is needed.
         /// </summary>
         private GraphicsPath gp;
+
+        /// <summary>
+        /// Client size the form's current Region was built for. A different client size makes
+        /// ApplyOutline build a new Region.
+        /// </summary>
+        private Size outlineSize;
 
 
         public override Size Size
@@ -118,7 +126,8 @@
             gp = new GraphicsPath();
             // Neighbouring lists share an endpoint, (80,800) here and (80,0) on top, so
             // consecutive curves meet without a gap. The lowest point, (80,800), lies on the
-            // form's bottom edge of 800.
+            // bottom edge of the 800 pixel design height; other client sizes are handled by
+            // stretching the outline in CreateOutlineRegion.
             var bottomLeftCurve = new[]
              {
                 new Point(1, 779),
@@ -195,19 +204,65 @@
             crossPen = new Pen(Color.DarkGray, 2);
             blinkBrush = new SolidBrush(Color.GreenYellow);
 
-        }
-
-
-        /// <summary>
-        /// Runs the base handler first and then clips the form to gp. A sender that is not a Form
-        /// gets only the base call.
+            // Shape the form now, before the first paint, and follow later size changes such as
+            // automatic scaling. The handler is attached only here, after gp exists, so the
+            // ClientSize assignment above cannot reach it.
+            parent.Resize += (sender, args) => ApplyOutline(parent);
+            ApplyOutline(parent);
+
+        }
+
+
+        /// <summary>
+        /// Runs the base handler first and then makes sure the form is clipped to gp at its
+        /// current client size. A sender that is not a Form gets only the base call.
         /// </summary>
         public override void TMremote_Paint(object sender, PaintEventArgs e)
         {
             base.TMremote_Paint(sender, e);
             var f = sender as Form;
             if (f != null)
-                f.Region = new Region(gp);
+                ApplyOutline(f);
+        }
+
+
+        /// <summary>
+        /// Clips the form to gp, stretched from the design size to the form's client size. The
+        /// Region is replaced only when the form has none or its client size differs from the
+        /// one the current Region was built for, so repeated paints reuse the same Region.
+        /// </summary>
+        private void ApplyOutline(Form form)
+        {
+            var clientSize = form.ClientSize;
+            // A minimized form reports an empty client area; the last outline is kept until the
+            // form gets a real size again.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+                return;
+            if (form.Region != null && clientSize == outlineSize)
+                return;
+
+            form.Region = CreateOutlineRegion(clientSize);
+            outlineSize = clientSize;
+        }
+
+
+        /// <summary>
+        /// Builds a Region from gp scaled separately on each axis, so that the 161x800 design
+        /// outline fills a client area of the given size.
+        /// </summary>
+        private Region CreateOutlineRegion(Size clientSize)
+        {
+            var region = new Region(gp);
+            if (clientSize != Size)
+            {
+                using (var scale = new Matrix())
+                {
+                    scale.Scale(clientSize.Width / (float)Size.Width,
+                                clientSize.Height / (float)Size.Height);
+                    region.Transform(scale);
+                }
+            }
+            return region;
         }
 
     }
